Pushing a form that is already on the stack puts it there a second time, and both Push overloads still report success. A form should be on the stack at most once: such a push should leave the stack as it is and return false, so callers can tell.

Both Push overloads add the form without checking whether forms_ already holds it. The one-argument version adds it inside the RunOnUiThread delegate and then returns true whatever happened; the version with a parent inserts it at i + 1 and also returns true. A double tap that opens the same form object twice is enough to get two entries for one object. There is only one alive_ flag per object, so the entries cannot have separate states. FormBase closes itself by handing itself to Pop, which probably takes out a single entry, so the other would stay behind as a leftover of a form that believes it is closed.

I refuse the second push and return false. The methods already return bool, so this gives the result a meaning without a new exception type for callers to handle. Moving the existing entry to the top is the other option, but it would silently reorder the stack, and with a parent given it is unclear which position should win. Callers that push a form not yet on the stack get the same position and the same true as now.

The check in the one-argument Push belongs inside the delegate, next to the Add. Made before it on a worker thread, it could be out of date by the time the delegate runs on the UI thread. The outcome comes back through a captured local, which is safe because the call returns only after the delegate has run, as the comment on the method already promises. In the parent version the fallback goes through Push(form) and inherits the check, so only the insert branch needs its own. That also covers a form given as its own parent.

With a stack of A, B, Push(B) gives A, B, B and true today; it will give A, B and false. Push(A, B) gives A, B, B and true today, and will also give A, B and false. Push(A, C) still gives A, C, B and true. A test should pin those three, plus Push(B, B) with B on top, which reaches the check through the fallback. It should also confirm that a form can be pushed again once it has been popped.

@@ -49,22 +49,36 @@
 			pause_ = pause;
 		}
 
-		/// <summary>Pushes form; from a worker thread, on the UI thread, and returns once it is on the stack.</summary>
+		/// <summary>
+		/// Pushes form; from a worker thread, on the UI thread, and returns once it is on the stack.
+		/// A form that is already on the stack stays where it is, and the result is false.
+		/// </summary>
 		public bool Push(FormBase form)
 		{
+			bool pushed = false;
 			IApplication.GetCurrentApp().RunOnUiThread(delegate() {
+				if (forms_.Contains(form)) {
+					return;
+				}
 				forms_.Add(form);
 				form.alive_ = true;
+				pushed = true;
 			}, true);
-			return true;
-		}
-
-		/// <summary>Puts form on the stack just above parent.</summary>
+			return pushed;
+		}
+
+		/// <summary>
+		/// Puts form on the stack just above parent, or on top if parent is not on the stack.
+		/// A form that is already on the stack stays where it is, and the result is false.
+		/// </summary>
 		public bool Push(FormBase parent, FormBase form)
 		{
 			int i = forms_.IndexOf(parent);
 			if (i < 0 || i == forms_.Count - 1) {
 				return Push(form);
+			}
+			if (forms_.Contains(form)) {
+				return false;
 			}
 			forms_.Insert(i + 1, form);
 			form.alive_ = true;
